Closing a batch update scope always asks for an update of its owner, even when nothing inside the scope wanted one. Code that wraps work which may turn out to change nothing therefore pays for a recalculation anyway. Callers need to be able to open a scope that asks for an update at the end only if at least one request was held back while it was open. This must also hold when scopes are nested and only some of them are opened that way, so that no needed update is lost. Scopes opened as they are today must behave exactly as before.

BatchRequestUpdateScope raises the suspension counter in its constructor and lowers it in Dispose. If the counter is back at zero, Dispose calls RequestUpdate without asking whether anyone wanted an update in the meantime. RequestUpdate itself returns at once while suspended and leaves no trace, so at the end of a scope nobody can tell whether ten requests were held back or none. That missing piece of knowledge is the real cause: the scope has to ask unconditionally because it has nothing to base a decision on.

For work that surely changes something this is right, and existing callers rely on it. Table column code, for example, opens a scope on itself in a using block, and it may well count on the closing request even when no property change asked for one. So I keep the one-argument constructor with its present meaning and offer the conditional form as a second constructor with a boolean, to which the first passes false. A separate overload, rather than an optional parameter, also leaves the existing constructor signature in place for assemblies that are already compiled.

To remember what was held back, the obvious choice is a flag on the object, set in RequestUpdate and cleared when the update is finally made. I do not like it. BeginSuspendRequestUpdate and EndSuspendRequestUpdate are separate methods that can be used without a scope, and a request dropped in such a stretch would leave the flag set, so a later conditional scope would ask for an update without cause. Somebody would have to own the clearing. A running count of skipped requests needs no clearing: each scope notes the value when it opens and compares when it closes, and anything older is ignored automatically.

Mixed nesting is the case that needs care. Suppose the outer scope is conditional and an inner one is plain. Today the inner Dispose sees the counter above zero and does nothing, trusting the outermost scope to ask. A conditional outer scope would then find nothing held back and stay silent, and the update the plain scope promises would be lost. So I let Dispose call RequestUpdate whenever its own condition is met, suspended or not. While an outer scope is still open that call is held back and counted, which is precisely how the outer scope learns of it. With all scopes plain, the visible result is still one request from the outermost.

Take a single conditional scope in which nothing calls RequestUpdate, with the skipped count at 4 on entry. The present lines drop the suspension counter from 1 to 0 and make a request. Under the new ones the count is still 4 at Dispose, equal to the noted value, so no request is made. If the block calls RequestUpdate three times, the count reaches 7, the values differ, and exactly one request goes out.

Now the nested case, again starting from 4: an outer conditional scope notes 4, and an inner plain one closes while the suspension counter is still 1. Its call is held back and the count becomes 5. The outer Dispose then compares 5 with 4 and makes the one request. If both scopes are conditional and the block is quiet, neither asks for anything.

The order inside the constructor matters a little. I read the count before suspending, so that a request held back by this scope always falls after the noted value, even if it comes from another thread. The increment goes through Interlocked, like the suspension counter. I do not try to close the tiny gap between a suspension check on one thread and a Dispose on another; that goes beyond this option.

The comments that promise a closing request in every case need the new qualification. Tests should pin down that a plain, quiet scope still makes one request, a conditional quiet one makes none, a conditional one with several held-back requests makes one, and a conditional scope around a quiet plain scope makes one. One more should drop a request in a bare suspension first, then check that a quiet conditional scope afterwards stays silent.

@@ -7,7 +7,8 @@
  * on the event aggregator, and then fed through HandleNotification, which decides whether to
  * request an update, a render or validation. Update requests can be held back by a nesting
  * counter, which BatchRequestUpdateScope wraps so that one request is made when the outermost
- * scope ends. Message subscriptions are kept as tokens so they can be dropped on detaching or
+ * scope ends, or, if the scope is opened that way, only when a request was held back meanwhile.
+ * Message subscriptions are kept as tokens so they can be dropped on detaching or
  * closing.
  */
 using System;
@@ -37,6 +38,12 @@
         /// drops it to 1 and still suspends, and only the return to 0 lets RequestUpdate through.
         /// </summary>
         private int updateSuspensionCount;
+
+        /// <summary>
+        /// Running count of the requests dropped by RequestUpdate while suspended. It is never
+        /// reset: a BatchRequestUpdateScope compares it with the value it saw when it was opened.
+        /// </summary>
+        private int skippedUpdateRequests;
 
         protected WorkspaceObject()
         {
@@ -463,10 +470,11 @@
 
         protected void RequestUpdate()
         {
-            // A suspended request is dropped, not queued; BatchRequestUpdateScope makes up for it
-            // with one request when it ends.
+            // A suspended request is counted and dropped, not queued; BatchRequestUpdateScope
+            // makes up for all of them with one request when the outermost scope ends.
             if (IsRequestUpdateSuspended)
             {
+                Interlocked.Increment(ref skippedUpdateRequests);
                 return;
             }
 
@@ -603,19 +611,33 @@
         public class BatchRequestUpdateScope : IDisposable
         {
             private readonly WorkspaceObject owner;
+            private readonly bool onlyWhenRequested;
+            private readonly int skippedRequestsAtStart;
 
             public BatchRequestUpdateScope(WorkspaceObject owner)
+                : this(owner, false)
+            {
+            }
+
+            /// <summary>
+            /// With <paramref name="onlyWhenRequested"/> the scope asks for an update at its end
+            /// only if a request was held back while it was open; otherwise it always asks.
+            /// </summary>
+            public BatchRequestUpdateScope(WorkspaceObject owner, bool onlyWhenRequested)
             {
                 this.owner = owner;
+                this.onlyWhenRequested = onlyWhenRequested;
+                // Read before suspending, so every request this scope holds back is counted after it.
+                this.skippedRequestsAtStart = owner.skippedUpdateRequests;
                 this.owner.BeginSuspendRequestUpdate();
             }
 
             public void Dispose()
             {
                 owner.EndSuspendRequestUpdate();
-                // Only the outermost scope requests the update, because inner scopes leave the
-                // counter above zero.
-                if (!owner.IsRequestUpdateSuspended)
+                // Inside another scope this request is itself held back and counted, which tells
+                // the outer scope that an update is due; only the outermost one gets through.
+                if (!onlyWhenRequested || owner.skippedUpdateRequests != skippedRequestsAtStart)
                 {
                     owner.RequestUpdate();
                 }
